A todo filter that sets only the start or only the end of a due-date or creation-date range is silently ignored, so every date comes back. An open-ended range should restrict the results on the side that is given, bound included. Filters with both ends must keep working as they do.

Each date range is guarded by two nested checks: the start must be set, and inside that the end must be set too, before any parameter or condition is added. A filter with only DueStartDateTime enters the outer block and does nothing; one with only DueEndDateTime never gets in. CreationDate behaves the same way. The caller asked for a restriction and gets none, with no sign that it was dropped. Something as ordinary as "everything due up to today" can't be expressed without inventing an artificial start date.

I keep the BETWEEN branch as it is and give each missing case its own branch: an else inside the start check for a start alone, and an else if beside it for an end alone. Splitting every range into two independent comparisons would also work, but it would rewrite the SQL for complete ranges, which already do the right thing. Filling the absent end with a minimum or maximum date is worse, since the accepted date limits probably differ between database engines. Plain >= and <= avoid that, and they matter here because the MySQL, SQL Server and SQLite data sources all inherit this class.

Take DueStartDateTime = 1 March with no end. Today it contributes no condition, so a todo due on 10 February is not excluded by date. With the new branch it contributes "DueDate >= ?" and one value, so 10 February drops out while 1 March itself stays. With only CreationEndDateTime = 31 March at midnight, the condition is "CreationDate <= ?", which keeps a todo created at that instant and excludes one created later that day, just as the upper bound of BETWEEN does.

Placeholders bind by position, so each new branch must add exactly one parameter for its single question mark. Rows whose date is NULL fail either comparison, as they fail BETWEEN. Any caller that sets one end today will start getting fewer rows, which is the point. The comment saying a lone start or end is ignored becomes false and has to change. Tests should cover start only, end only, both and neither for each column, with rows exactly on the bounds, plus a one-sided due range combined with a one-sided creation range to pin the parameter order.

@@ -156,8 +156,8 @@
                 }
             }
 
-            // A due-date range applies only when both ends are set; a start or end on its own is
-            // ignored. BETWEEN includes both bounds.
+            // A date range may be open-ended: with only a start or only an end set, just that side
+            // is restricted. The bounds are inclusive in every case, as they are with BETWEEN.
             if (todoFilter.DueStartDateTime != null)
             {
                 if (todoFilter.DueEndDateTime != null)
@@ -166,6 +166,16 @@
                     filteredParameters.Add(DataSource.CreateParameter("DueEndDateTime", todoFilter.DueEndDateTime));
                     where.Add("DueDate BETWEEN ? AND ? ");	
                 }
+                else
+                {
+                    filteredParameters.Add(DataSource.CreateParameter("DueStartDateTime", todoFilter.DueStartDateTime));
+                    where.Add("DueDate >= ?");
+                }
+            }
+            else if (todoFilter.DueEndDateTime != null)
+            {
+                filteredParameters.Add(DataSource.CreateParameter("DueEndDateTime", todoFilter.DueEndDateTime));
+                where.Add("DueDate <= ?");
             }
 
             if (todoFilter.CreationStartDateTime != null)
@@ -176,6 +186,16 @@
                     filteredParameters.Add(DataSource.CreateParameter("CreationEndDateTime", todoFilter.CreationEndDateTime));
                     where.Add("CreationDate BETWEEN ? AND ? ");
                 }
+                else
+                {
+                    filteredParameters.Add(DataSource.CreateParameter("CreationStartDateTime", todoFilter.CreationStartDateTime));
+                    where.Add("CreationDate >= ?");
+                }
+            }
+            else if (todoFilter.CreationEndDateTime != null)
+            {
+                filteredParameters.Add(DataSource.CreateParameter("CreationEndDateTime", todoFilter.CreationEndDateTime));
+                where.Add("CreationDate <= ?");
             }
 
             StringBuilder baseSql = new StringBuilder(sql);
